Code that reads the parsed invite, registration and start code replies has no dependable way to ask whether the last reply was a success. The comments on the result value say zero means success, while callers compare it with "OK". A reply that breaks off after its result code also leaves that code beside values from the previous reply. Each of the four reply kinds should be able to say whether its last reply was read through to the end and whether it succeeded, and the comments should state the real success value. Existing values, reading order and exceptions must stay as they are.

The four reply structs are plain bags of strings, and the only clue to success is result. Its comment calls it a three-digit communication result where 0 means success. The callers in AtomManager compare it with "OK" for all four kinds, so the comment is wrong about the one thing a new caller most needs to know. Anyone who trusts it and tests for "0" gets a check that never passes on a successful reply.

The second gap is in how the structs are filled. Each Get* method empties result, reads "00" into it, and only then reads the other keys one at a time. The values go straight into the long-lived struct, so a read that throws halfway leaves a mixture behind. The comment in GetInviteCreate says result is left empty if reading the reply throws, but that holds only when the failure comes at "00" or earlier.

Take an invite creation. The first reply has "OK" under "00", "1111222233334444" under "01" and an empty text under "02", and everything is stored. The second reply has "OK" under "00" but no "01". Under the present lines result becomes "OK", the read of "01" throws, and invite_code is still "1111222233334444". Code that looks at the struct afterwards sees a success carrying the old code, with nothing to tell it apart from a genuine one.

With the new lines the same second reply still throws at the same place and still leaves result at "OK" and invite_code at the old value. What differs is that complete went to false before the first read and never reached the assignment at the end, so IsSuccess is false. After the first reply complete is true and IsSuccess is true. That is the distinction a caller cannot draw today.

I want two answers rather than one, because they mean different things. complete says that the last reply was read as far as this class reads it. IsSuccess says that, and also that the server reported success. A refused request with "NG" under "00" and a reason under "02" gives complete true and IsSuccess false, so the reason belongs to this reply and can be shown. A broken reply gives false for both, and the reason may be an old one.

An obvious alternative is to read result last, or to collect everything in locals and store it in one go. Either would prevent the mixture, but both change what is left in the struct after a failure. Today a reply that breaks at "01" leaves the new result behind, and some caller may probably lean on that without knowing it. Emptying every member up front has the same drawback. Extra members that sit beside the existing ones leave those values alone.

Another option is to swallow the exception and hand back a bool from the Get* methods. The network command classes call these methods as bare statements, so they would still compile, but an error that surfaces now would go quiet. How those commands or their base deal with an exception still has to be checked, and this feature has no need to depend on the answer. The exceptions therefore pass through untouched.

The success text belongs in one place, so I put it in a private constant, RESULT_OK, on the enclosing class. Nested structs can use a private member of the type that contains them, which means all four IsSuccess properties can share it without widening what other files see. The comparison is the same exact string equality the callers already write, so "ok" or "0" is not taken as success.

complete has to be a public field, or at least something the outer class can write. C# lets a nested type reach into its container's private members but not the other way round, so a private flag inside the struct could not be set from the Get* methods. A plain public field also matches the strings around it. IsSuccess is computed from the two values and stores nothing, so it cannot drift away from result.

The starting state works out without extra code. Before any reply has been parsed a struct has its default values, so complete is false and IsSuccess is false. When a later call begins, complete drops to false before data is touched, so even a reply without the "data" object cannot inherit the true left by an earlier one. In that case result is empty as well, exactly as now.

The start code reply needs a word of its own. GetStartCodeCheck reads "00", "01", "02" and "04" and skips "03". complete can only vouch for the keys that are read, so a reply lacking "03" still counts as complete, while one lacking "04" does not. In the latter case cid and start_code are already from the new reply, yet the read has thrown and cid_property is empty. I treat that as not successful, because the reply is not whole, and the comment there should say which keys count.

The same strictness applies to the reason, which is read last in the other three methods. A success whose reason is a JSON null probably throws on ToString, and IsSuccess then stays false even though the useful value did arrive. That is a deliberate choice: the method failed, and claiming success after an exception would be odd. Whoever moves a caller from the string comparison to IsSuccess should first check that successful replies always carry every key that is read.

Callers need no change for this. Their comparisons of result with "OK" and their reads of invite_code, user_id, rcd and start_code go on compiling and get the same values as before. They can take up the new property when it suits them, and since the structs are public fields on the table object, it is reached through the same path as result. The comments on result change to name "OK", and the one in GetInviteCreate has to describe what really happens on a partial read.

Tests should pin down the difference for each kind: a full "OK" reply gives true for both, and a full "NG" reply gives complete true with IsSuccess false. A full reply followed by one lacking its last key should throw, keep the new result, and report false for both. For the start code I would add a reply without "03" that still succeeds. One more full reply after a broken one should bring both back to true, which shows that the flag recovers.

@@ -26,13 +26,33 @@
 	//getStartCodeの戻り。
 	public string start_code;
 
+	//各返信のresultが成功を示すときの値。
+	private const string RESULT_OK = "OK";
+
 	/// <summary>
 	/// InviteCode発行用
 	/// </summary>
 	public struct RespAtomInviteCreate
 	{
-		/// <summary>3桁の通信結果。0なら成功。</summary>
+		/// <summary>通信結果。成功時は"OK"。</summary>
 		public string result;
+
+		/// <summary>
+		/// 直近の返信を最後の項目まで読み終えたか。
+		/// falseの場合、前回の返信の値が残っている項目があり得る。
+		/// </summary>
+		public bool complete;
+
+		/// <summary>
+		/// 発行に成功し、かつ全項目が直近の返信の値であるか。
+		/// </summary>
+		public bool IsSuccess
+		{
+			get
+			{
+				return complete && result == RESULT_OK;
+			}
+		}
 
 		/// <summary>発行に失敗した際の理由</summary>
 		public string reason;
@@ -46,8 +66,25 @@
 	/// </summary>
 	public struct RespAtomInviteCheck
 	{
-		/// <summary>3桁の通信結果。0なら成功。</summary>
+		/// <summary>通信結果。成功時は"OK"。</summary>
 		public string result;
+
+		/// <summary>
+		/// 直近の返信を最後の項目まで読み終えたか。
+		/// falseの場合、前回の返信の値が残っている項目があり得る。
+		/// </summary>
+		public bool complete;
+
+		/// <summary>
+		/// 閲覧に成功し、かつ全項目が直近の返信の値であるか。
+		/// </summary>
+		public bool IsSuccess
+		{
+			get
+			{
+				return complete && result == RESULT_OK;
+			}
+		}
 
 		/// <summary>閲覧に失敗した際の理由</summary>
 		public string reason;
@@ -64,8 +101,25 @@
 	/// </summary>
 	public struct RespAtomRegisterCheck
 	{
-		/// <summary>3桁の通信結果。0なら成功。</summary>
+		/// <summary>通信結果。成功時は"OK"。</summary>
 		public string result;
+
+		/// <summary>
+		/// 直近の返信を最後の項目まで読み終えたか。
+		/// falseの場合、前回の返信の値が残っている項目があり得る。
+		/// </summary>
+		public bool complete;
+
+		/// <summary>
+		/// 登録可能と返され、かつ全項目が直近の返信の値であるか。
+		/// </summary>
+		public bool IsSuccess
+		{
+			get
+			{
+				return complete && result == RESULT_OK;
+			}
+		}
 
 		/// <summary>出来ないとき理由</summary>
 		public string reason;
@@ -79,8 +133,25 @@
     /// </summary>
     public struct RespAtomStartCodeCheck
     {
-        /// <summary>3桁の通信結果。0なら成功。</summary>
+        /// <summary>通信結果。成功時は"OK"。</summary>
         public string result;
+
+        /// <summary>
+        /// 直近の返信を最後の項目まで読み終えたか。
+        /// falseの場合、前回の返信の値が残っている項目があり得る。
+        /// </summary>
+        public bool complete;
+
+        /// <summary>
+        /// 閲覧に成功し、かつ全項目が直近の返信の値であるか。
+        /// </summary>
+        public bool IsSuccess
+        {
+            get
+            {
+                return complete && result == RESULT_OK;
+            }
+        }
 
         /// <summary>cid</summary>
         public string cid;
@@ -106,12 +177,16 @@
 	/// </summary>
 	public void GetInviteCreate(JsonData data)
 	{
-		// result is cleared first, so if reading the reply throws, result is left empty instead of
-		// keeping the previous reply's code.
+		// result is cleared first, so it is left empty if "00" cannot be read. If a later key
+		// cannot be read, result already holds this reply's code while the members not yet read
+		// keep the previous reply's values. complete is therefore lowered before the first read
+		// and raised only after the last one.
+		_dbInviteCreate.complete = false;
 		_dbInviteCreate.result = string.Empty;
 		_dbInviteCreate.result = data["data"]["00"].ToString();
 		_dbInviteCreate.invite_code = data["data"]["01"].ToString();
 		_dbInviteCreate.reason = data["data"]["02"].ToString();
+		_dbInviteCreate.complete = true;
 	}
 
 
@@ -122,11 +197,13 @@
 	{
 		// The key order differs from the create reply: "01" holds user_id, "02" holds invite_code
 		// and "03" holds reason.
+		_dbInviteCheck.complete = false;
 		_dbInviteCheck.result = string.Empty;
 		_dbInviteCheck.result = data["data"]["00"].ToString();
 		_dbInviteCheck.user_id = data["data"]["01"].ToString();
 		_dbInviteCheck.invite_code = data["data"]["02"].ToString();
 		_dbInviteCheck.reason = data["data"]["03"].ToString();
+		_dbInviteCheck.complete = true;
 	}
 
 
@@ -135,10 +212,12 @@
 	/// </summary>
 	public void GetRegisterCheck(JsonData data)
 	{
+		_dbRegisterCheck.complete = false;
 		_dbRegisterCheck.result = string.Empty;
 		_dbRegisterCheck.result = data["data"]["00"].ToString();
 		_dbRegisterCheck.rcd = data["data"]["01"].ToString();
 		_dbRegisterCheck.reason = data["data"]["02"].ToString();
+		_dbRegisterCheck.complete = true;
 	}
 
     /// <summary>
@@ -147,12 +226,15 @@
     public void GetStartCodeCheck(JsonData data)
     {
         // result and cid_property are cleared before reading. cid_property comes from key "04",
-        // and key "03" of the reply is never read.
+        // and key "03" of the reply is never read. complete covers only the keys read here, so a
+        // reply without "03" still counts as complete.
+        _dbStartCodeCheck.complete = false;
         _dbStartCodeCheck.result = string.Empty;
         _dbStartCodeCheck.cid_property = string.Empty;
         _dbStartCodeCheck.result = data["data"]["00"].ToString();
         _dbStartCodeCheck.cid = data["data"]["01"].ToString();
         _dbStartCodeCheck.start_code = data["data"]["02"].ToString();
         _dbStartCodeCheck.cid_property = data["data"]["04"].ToString();
+        _dbStartCodeCheck.complete = true;
     }
 }
